A concept training item accepts a strength, cardio or mill series through one common entry point, but that is all it offers at that level. Code that holds a series only by its shared interface cannot take it out again, cannot list everything the item contains and cannot tell how many series there are without going through three separate collections and knowing every type. Make the item symmetrical: removing a series, with a clear answer whether anything was removed, listing all series together, and counting them. Adding must behave exactly as it does now, and nothing stored may change.

The item keeps its series in three navigation collections, concept_cardioserieses, concept_millserieses and concept_strengthserieses, each with its own element type. AddSeries hides that split on the way in: it takes an IFavSerie, and its comment says that three independent type checks decide where the object goes, while a series of no known type, or null, is left out without an error. There is no matching way out. Whoever put a series in through the interface has to work out the concrete type again to remove it, and has to visit all three collections to list or count what the item holds.

That is awkward because the knowledge of which types exist belongs to this class. Every caller that repeats the three-way split is a place that goes wrong quietly: forget the mill collection and an item with only mill series looks empty. PatientTrainingCreationViewModel creates these items itself, so code that builds a training probably wants to undo or review what it has added, but how it does so today still has to be checked. I want the split to stay in one class for all of these operations.

I settle on three members. RemoveSeries mirrors AddSeries, GetSeries returns everything as IFavSerie, and SeriesCount gives the total. One alternative is a single combined collection with the three typed ones derived from it, but the typed collections are virtual navigation properties, and the entity is exposed as a DbSet in BelroNorEntities, so the mapping most likely depends on them. I leave them alone and build on top. SeriesCount gets no setter, since it is purely derived; Entity Framework's Code First conventions do not map a property without a setter, so I expect no new column. The other two are methods, which are not mapped at all.

RemoveSeries uses the same three independent checks as AddSeries rather than an else-if chain. For ordinary sibling classes the result is the same, but if one series type ever derived from another, adding would place the object in two collections, and removal has to clear both. The result is accumulated with |=, so it is true as soon as any collection really contained the object. I return a bool instead of throwing, because adding already tolerates unknown types and null, and an exception only on the way out would be inconsistent.

GetSeries joins the collections in the order strength, cardio, mill, and copies the result into a new list. The copy matters: the natural use is to loop over the series and remove some of them, and doing that over a live sequence would fail as soon as a collection changed under its enumerator. I use OfType for the step to IFavSerie, which also skips a null somebody might have put directly into a collection. The grouping by type is fixed, but within a group the order is whatever the collection gives, and a HashSet promises none, so a caller that needs training order has to sort. OfType, Concat and ToList need System.Linq, which the file does not import yet.

Take an item with strength series A and B and cardio series C. Today concept_strengthserieses.Count gives 2 and concept_cardioserieses.Count gives 1, and nothing on the item says 3. With the new members SeriesCount is 3 and GetSeries holds A, B and C, with C last. Calling RemoveSeries with C returns true and SeriesCount drops to 2; calling it with C again returns false and the count stays at 2. RemoveSeries with null also returns false, because null matches none of the type checks.

There is one trap on the database side. Removing a child from a navigation collection only breaks the link; it does not delete the row. If the foreign key from a series to its item is required, which is probable but still has to be checked, Entity Framework refuses to save an orphan unless the series is also deleted through the context. The model class has no context and should not get one, so I say this in the comment on RemoveSeries and leave the deletion to the caller.

All three members read the collection properties at the time of the call, as the comment on AddSeries already promises for adding, so they follow a collection that is assigned later. Setting one of the properties to null would make them throw, and I do not soften that: an item without a collection is a programming mistake, and reporting zero would hide it. The comments at the top of the file and on AddSeries get a short mention of the new members, while the adding code stays untouched.

A test should pin down that one series of each type yields a count of 3 and a list in the order strength, cardio, mill; that removing each returns true once and false afterwards; and that a series never added returns false and leaves the count alone. It should also remove every series while looping over GetSeries and end at a count of 0, because that is what the copy is for.

@@ -1,12 +1,14 @@
 /*
  * Describes one exercise step of a concept training: its order, exercise, training stage, pause
  * and two flags. It keeps its strength, cardio and mill series in three sets that the constructor
- * creates, so AddSeries works at once. The three Enum properties convert the stored int and sbyte
+ * creates, so AddSeries works at once. SeriesCount, GetSeries and RemoveSeries treat those sets as
+ * one. The three Enum properties convert the stored int and sbyte
  * fields through TrainingStage, TrainingClientAdjustment and TrainingTargetBasis on every access.
  * The raw fields therefore stay the stored values, and the enums are views of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LorraZo.Model
 {
@@ -40,10 +42,19 @@
         public virtual TrainingStage training_stage { get; set; }
 
         /// <summary>
+        /// Number of series of all three types together. It is derived from the collections on
+        /// every access and is not a stored value.
+        /// </summary>
+        public int SeriesCount
+        {
+            get { return concept_strengthserieses.Count + concept_cardioserieses.Count + concept_millserieses.Count; }
+        }
+
+        /// <summary>
         /// The three type checks run one after another and are independent. A series of none of
         /// these types, or null, is not added and no error is raised. Add runs on whatever
         /// collection the property holds at the time, including one that was assigned after
-        /// construction.
+        /// construction. RemoveSeries is the counterpart and uses the same type checks.
         /// </summary>
         public void AddSeries(IFavSerie series)
         {
@@ -59,6 +70,41 @@
             {
                 concept_millserieses.Add(series as ConceptMillSerie);
             }
+        }
+
+        /// <summary>
+        /// Takes a series out of the collection of its type. Returns true if it was in there, and
+        /// false for a series that was not added, for any other type and for null. Only the link to
+        /// this item is removed; deleting a stored series from the database is up to the caller.
+        /// </summary>
+        public bool RemoveSeries(IFavSerie series)
+        {
+            bool removed = false;
+            if (series is ConceptStrengthSerie)
+            {
+                removed |= concept_strengthserieses.Remove(series as ConceptStrengthSerie);
+            }
+            if (series is ConceptCardioSerie)
+            {
+                removed |= concept_cardioserieses.Remove(series as ConceptCardioSerie);
+            }
+            if (series is ConceptMillSerie)
+            {
+                removed |= concept_millserieses.Remove(series as ConceptMillSerie);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the strength, then the cardio, then the mill series in a new list, so series can
+        /// be added or removed while looping over it. Within one type the order is not defined.
+        /// </summary>
+        public List<IFavSerie> GetSeries()
+        {
+            return concept_strengthserieses.OfType<IFavSerie>()
+                .Concat(concept_cardioserieses.OfType<IFavSerie>())
+                .Concat(concept_millserieses.OfType<IFavSerie>())
+                .ToList();
         }
 
         #region Enums
